Views built on the UI base component can only draw a collection as a whole: every drawable entry becomes a UI item in one go. A long list therefore creates all its items even when only a few fit on screen, and a view that wants pages or a "show more" button has to write its own loop.

Let a view draw a limited run of entries from a chosen position, learn where the next run begins or that nothing is left, and find its way back to the run before. This should work for data and reference collections. Existing whole-collection drawing must behave as it does today.

Both DrawItems overloads have the same shape. They size a list from the collection's Items.Count, then walk from index 0 to the end and create one item for each entry that may be drawn. Nothing in the signature lets a caller say where to start or when to stop, so the only choice a view has is all or nothing.

That is fine for a handful of entries and awkward for a long collection. Each created item is presumably a real object under root, so a view that shows six at a time still pays for all of them. A view that wants pages has to copy the loop, including its rules about which entries are skipped and which index is passed on, and those are exactly the details that drift apart once they are copied.

The natural place for this is the loop itself, with a start index and a maximum number of items. I give the paged version its own name, DrawItemsPage, instead of adding another DrawItems overload. DrawItems ends in params object[], so an overload with two ints in the middle could capture existing calls that pass ints as item parameters and quietly change their meaning. A separate name removes that risk altogether.

DrawItems then becomes a call to the paged version with start 0 and a limit of int.MaxValue. I prefer that to keeping two loops per collection type, because the skipping rules then live in one place. The limit can never be hit in practice, the loop condition still reads Items.Count on every pass, and the parameters array goes through as it is. The existing methods keep their signatures and stay virtual, so views such as PanelSpawns and PanelDrag, which derive from UIBase, are not affected.

The first real decision is what the limit counts. If it counted collection positions, a page of three could come out with two items, or with none, whenever entries in that range have Draw off. A view laying out a fixed number of slots wants filled slots, so the limit counts items actually created, which is simply items.Count.

The second decision is what to report about the rest. Returning the position after the last created item would be easy, but then a view with only undrawable entries left would offer a "next" that leads to an empty page. I therefore test the limit after the skip checks. When the page is full, the loop moves on to the next entry that could be drawn, stores its index in next and breaks. If there is no such entry, next keeps the value set before the loop, which is Items.Count. So next < Items.Count means precisely that there is more to draw.

This order also settles the logging in the data version. An undrawable entry lying between two pages is reported while the earlier page looks for its successor, and the next page starts beyond it. Paging forward once through a collection therefore logs each such entry a single time, just as one whole draw does.

Take a data collection of seven entries where only entry 1 has Draw off, and a view that wants three at a time. Under the present lines the loop runs over all seven and creates six items, for indices 0, 2, 3, 4, 5 and 6. With a start of 0 and a limit of 3, the new loop creates items for 0, 2 and 3, finds entry 4 drawable with the list already full, and sets next to 4. Starting from 4 it creates 4, 5 and 6, runs off the end, and next is 7, equal to the count.

Going back needs its own helper, because subtracting the page size is wrong as soon as something is skipped: 4 minus 3 is 1, which is the undrawable entry, and a page from there would hold 2, 3 and 4. PreviousPageStart walks backwards and counts only drawable entries. From 4 with a size of 3 it passes 3, 2 and 0 and returns 0, the start of the first page. When nothing drawable lies before the given start it returns that start, so a view can compare the two values to decide whether a "back" button makes sense.

The index handed to each item remains the collection index and not the position within the page. The comment in the reference loop already states that rule, and paging makes it more important: an item on the second page must still be able to tell which entry it stands for. A view that needs the slot number can take it from the position in the returned list.

For odd input I want calm results. A negative start is treated as 0. A start at or past the end gives an empty list with next equal to the count. A limit of zero or less creates nothing and reports the first drawable entry from start. The list capacity needs care here, since a negative capacity throws, and int.MaxValue as a capacity would be a disastrous allocation. PageCapacity clamps the limit between zero and the number of entries left, so a whole draw still reserves exactly Items.Count.

I considered keeping the current page inside UIBase, with a serialized page size and a stored position. A view may draw more than one collection, though, and a new serialized field would turn up on every component derived from this class whether it pages or not. Passing the numbers in and out leaves that state with the view that needs it. For the same reason DrawItemsPage does not remove items from an earlier page: a "show more" list wants to keep them, while a true pager clears them first, and only the view knows which it is.

The two collection types keep separate methods, as they do today. The data version has to look through Reference, and a null one counts as undrawable when walking back, whereas the reference version reads Draw on the entry directly. Merging them would need an abstraction over both entry types that this class does not have, and the duplication is a few lines per pair.

Tests should pin down the seven-entry case in both directions, for both collection types. They should also cover a collection whose last entries are all undrawable, where next must equal the count after the last filled page, and a first entry that is undrawable, where going back from the first drawn index returns that same index. A start beyond the end and a limit of zero are worth one case each. Finally, a whole draw should be compared with pages joined together: the same items in the same order with the same indices.

@@ -1,7 +1,8 @@
 /*
  * Base component for UI views. It caches its RectTransform once in Init, and it looks up shared
  * services and the tutorial data only when first used. Its helpers spawn one UI item per
- * collection entry through UIItemType. Messages go out through Reaction to the UI hub registered
+ * collection entry through UIItemType, for the whole collection or for one page of it, and find
+ * where the page before starts. Messages go out through Reaction to the UI hub registered
  * under StaticType.UI. The reference and data getters just delegate to the given ReferenceType.
  */
 using System.Collections.Generic;
@@ -110,9 +111,29 @@
         protected virtual List<T> DrawItems<T>(Transform root, DataCollection dataCollection, UIItemType itemType, params object[] parameters)
             where T : IUIItem
         {
-            var items = new List<T>(dataCollection.Items.Count);
-
-            for (int i = 0; i < dataCollection.Items.Count; i++)
+            // The whole collection is one page without a limit, so nothing is ever left for a next one.
+            int next;
+            return DrawItemsPage<T>(root, dataCollection, itemType, 0, int.MaxValue, out next, parameters);
+        }
+
+        /// <summary>
+        /// Draws at most count items, beginning at collection index start. Entries are skipped and
+        /// logged as in DrawItems and do not use up the count; the index passed to an item is still
+        /// its index in the collection, not its place on the page.
+        /// next is the index of the first drawable entry that did not fit, to be used as the start
+        /// of the following page, or Items.Count when nothing drawable is left.
+        /// A negative start is taken as 0. Items of an earlier page are left alone: removing them
+        /// is up to the view.
+        /// </summary>
+        protected List<T> DrawItemsPage<T>(Transform root, DataCollection dataCollection, UIItemType itemType, int start, int count, out int next, params object[] parameters)
+            where T : IUIItem
+        {
+            int first = Mathf.Max(0, start);
+            var items = new List<T>(PageCapacity(dataCollection.Items.Count, first, count));
+
+            next = dataCollection.Items.Count;
+
+            for (int i = first; i < dataCollection.Items.Count; i++)
             {
                 var item = dataCollection.Items[i];
 
@@ -126,6 +147,13 @@
                 {
                     Debug.LogError(item.ReferenceId + " !item.Reference.Draw");
                     continue;
+                }
+
+                // Checked after the skips, so next always points at an entry that can be drawn.
+                if (items.Count >= count)
+                {
+                    next = i;
+                    break;
                 }
 
                 var prms = new List<object>();
@@ -142,13 +170,34 @@
         protected virtual List<T> DrawItems<T>(Transform root, ReferenceCollection referenceCollection, UIItemType itemType, params object[] parameters)
             where T : IUIItem
         {
-            var items = new List<T>(referenceCollection.Items.Count);
-
-            for (int i = 0; i < referenceCollection.Items.Count; i++)
+            int next;
+            return DrawItemsPage<T>(root, referenceCollection, itemType, 0, int.MaxValue, out next, parameters);
+        }
+
+        /// <summary>
+        /// Same paging as for a DataCollection: start, count and next have the same meaning, only
+        /// the skipped entries are not logged.
+        /// </summary>
+        protected List<T> DrawItemsPage<T>(Transform root, ReferenceCollection referenceCollection, UIItemType itemType, int start, int count, out int next, params object[] parameters)
+            where T : IUIItem
+        {
+            int first = Mathf.Max(0, start);
+            var items = new List<T>(PageCapacity(referenceCollection.Items.Count, first, count));
+
+            next = referenceCollection.Items.Count;
+
+            for (int i = first; i < referenceCollection.Items.Count; i++)
             {
                 // Entries not meant to be drawn are skipped silently here, and as above the index
                 // passed on stays the collection index.
                 if (!referenceCollection.Items[i].Draw) continue;
+
+                // Checked after the skip, so next always points at an entry that can be drawn.
+                if (items.Count >= count)
+                {
+                    next = i;
+                    break;
+                }
                 
                 var prms = new List<object>();
                 prms.AddRange(parameters);
@@ -161,6 +210,55 @@
             return items;
         }
 
+        /// <summary>
+        /// Start index of the page of count items that comes before the given start. Walks back
+        /// over drawable entries only, so it matches what DrawItemsPage puts on a page; nothing is
+        /// logged here. Returns start itself, limited to the collection, when nothing drawable
+        /// comes before it.
+        /// </summary>
+        protected int PreviousPageStart(DataCollection dataCollection, int start, int count)
+        {
+            int previous = Mathf.Clamp(start, 0, dataCollection.Items.Count);
+            int found = 0;
+
+            for (int i = previous - 1; i >= 0 && found < count; i--)
+            {
+                var reference = dataCollection.Items[i].Reference;
+
+                if (reference == null || !reference.Draw) continue;
+
+                previous = i;
+                found++;
+            }
+
+            return previous;
+        }
+
+        protected int PreviousPageStart(ReferenceCollection referenceCollection, int start, int count)
+        {
+            int previous = Mathf.Clamp(start, 0, referenceCollection.Items.Count);
+            int found = 0;
+
+            for (int i = previous - 1; i >= 0 && found < count; i--)
+            {
+                if (!referenceCollection.Items[i].Draw) continue;
+
+                previous = i;
+                found++;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Upper bound for the items on a page: never negative and never more than the entries left
+        /// from first on, whatever count the caller asks for.
+        /// </summary>
+        private static int PageCapacity(int total, int first, int count)
+        {
+            return Mathf.Clamp(count, 0, Mathf.Max(0, total - first));
+        }
+
         // сообщение в UI (окна получают его через подписку на UI)
         protected void Reaction(Message message, params object[] parameters)
         {
